When the player taps to close a chest after its last card, that card stays on screen. Its smoke, sparks and info rows stay too, and so does the close prompt, which no longer reacts to taps. The rewards then play over all of this. Every earlier card is cleared away properly on the next tap.

The last card should leave the same way as the others, and the prompt should go with it, before the rewards begin. The completion event will therefore arrive slightly later. A chest with no cards should still finish without any extra wait.

GetNextCard has two outcomes that matter here. When currentCardID equals cards.Count it treats the sequence as over: it removes the tap handler, hands container to RewardAction.ExecuteRewards and returns. Otherwise it goes on to clear the card from the previous tap and start the next one. The clearing code sits entirely after that early return, so the closing tap never reaches it.

That is the whole cause. The clearing block stops the smoke, gives the sparks a last burst of 15, detaches both particle sets, removes cardCurrent, shows windGO for 0.7 seconds and then calls HideCardInfo. For every card but the last, the following tap does this. For the last card the following tap is the closing one, and nothing in that branch touches cardCurrent, the info rows or continueLabel.

Take a chest with three cards. On the tap where currentCardID is 1 or 2, cardCurrent is set and the block clears it before the next card flies. On the tap where currentCardID is 3, the comparison with cards.Count holds, the handler goes away and the rewards start with the third card still standing. The prompt also stays up, although the handler it invites the player to use has just been removed. Only Remove, called when the rewards are done, takes the screen down.

I want one path for dismissing a card, used by both outcomes. Copying the block into the closing branch would work, but then the particle counts and the wind timing would live in two places and could drift apart. So I move it into DismissCurrentCard and have both branches call it. For an ordinary tap the steps remain those of today: particles, card removal, wind, then HideCardInfo, with the card_next sound following as before.

The harder question is when the rewards should start. Dismissing the card and calling ExecuteRewards in the same breath looks simplest, but it is unsafe. If a chest has nothing to hand out, ExecuteRewards probably calls back at once, and Remove would run while the wind timer is still pending. Its delegate would then call SetActive on windGO after teardown, which Remove probably destroys. The staggered row animations would face the same problem.

So the rewards have to wait for the dismissal. I considered a new Routine phase with its own countdown, but that makes two clocks of equal length, one in the state machine and one in the wind timer, with no guarantee which finishes first after a long frame. Letting the wind timer itself continue the sequence avoids the race: its delegate hides windGO first and only then invokes onDismissed. The order is fixed by the code and not by timing.

The 0.7 becomes cardDismissTime, since it now means two things: how long the wind plays and how long the rewards wait. The info rows need to be gone within that time as well. Their slide-outs start 0.12 seconds apart, and the slide itself is probably short, so 0.7 should be enough; whoever lengthens that stagger later has to keep this wait in mind.

The body that used to sit in the closing branch moves to CompleteOpening unchanged in order: ExecuteRewards on container, then DesableRewards, Remove and the onComplited call. The closing branch removes the tap handler first, as it does now, so no further tap can come in during the new wait. The handler is the only route I rely on for that, and it is gone before anything is scheduled.

An empty chest is the case that needs care. There currentCardID and cards.Count are both 0 on the first call and cardCurrent is null, so no wind timer is started and a callback passed to DismissCurrentCard would never run. The branch therefore checks cardCurrent and calls CompleteOpening directly when there is no card. Today that chest goes straight to ExecuteRewards, and it still does. With the three-card chest, the closing tap now fades the prompt, clears the card, and reaches ExecuteRewards when the 0.7 second timer fires.

The prompt gets a 0.3 second FadeOut in the closing branch only. It must not move into DismissCurrentCard, because between cards it should stay visible. I leave the closing tap without the card_next sound, as that sound accompanies the next card flying and here there is none. The visible consequence for code listening to onComplited is that it is raised about 0.7 seconds later for any chest with a card; that follows directly from letting the last card leave first.

Some comments also need to follow the code. The opening summary describes rewards running right after the last card, and the note by windGO credits GetNextCard with a fixed 0.7 seconds; both would mislead. The remark above continueLabel should mention that it goes away with the last card. One thing still has to be checked by eye: the detached smoke and sparks probably live outside the card for a few seconds, so they may overlap the first reward briefly, just as they already overlap the next card.

A test should pin down the order for a chest with one card and one with several: after the closing tap, cardCurrent is null and the rewards have not started, and once the timer fires windGO is inactive before ExecuteRewards is called. It should also confirm that onComplited is raised exactly once, that extra taps during the wait change nothing, and that a chest with zero cards starts its rewards in the same call without showing the wind. For a tap between two cards, the prompt must remain on screen and no completion may follow from the timer.

@@ -4,9 +4,9 @@
  * builds everything, and the sound-bundle callback starts the chest animation. From then on Update
  * advances a single Routine state machine, with routineProgress as the elapsed time of the current
  * phase. Taps call GetNextCard, which only acts in card_readyToOpen, so input during an animation
- * is dropped. After the last card, rewards run, then Remove tears down every object, atlas and
- * bundle and raises onComplited. The three small Particles subclasses instantiate prefabs held in
- * a shared static field.
+ * is dropped. The tap after the last card dismisses it like any other; then rewards run, Remove
+ * tears down every object, atlas and bundle, and onComplited is raised. The three small Particles
+ * subclasses instantiate prefabs held in a shared static field.
  */
 using System;
 using System.Collections.Generic;
@@ -212,8 +212,8 @@
 		    swooshRatio = Common.CurveDeserealize("0.4:0:135.7129:135.7129;1:60:1:1");
 		    
 		    windGO = GameObject.Instantiate(Resources.Load("models/chest/wind")) as GameObject;
-		    // Placed at the screen centre in GUI coordinates and hidden; GetNextCard shows it for
-		    // 0.7 s each time a previous card is dismissed.
+		    // Placed at the screen centre in GUI coordinates and hidden; DismissCurrentCard shows
+		    // it for cardDismissTime each time a card is dismissed, the last one included.
 		    windGO.transform.localPosition = new Vector3(LanteTra.UI.GUI.active.screenWidth * 0.5f, LanteTra.UI.GUI.active.screenHeight * 0.5f, 0.5f);
 		    windGO.SetActive(false);
 		    
@@ -258,7 +258,7 @@
 			infoRow[2] = row;
 			
 			// Shown on the first PlaceCard; its text is switched to the close string before the
-			// last card.
+			// last card, and it fades out when that card is dismissed.
 			continueLabel = new Label(new Unit(0.05f, SUnit.screenHeight), TextAlign.center, TextVAlign.top, null)
 				.SetText(Localization.GetString("chests.nextCard"), false)
 				.Style("bottom:0.05sh;height:0.06sh;width:100%;color:#7770;")
@@ -344,15 +344,15 @@
 		    {
 		        // complite
 		        OnTap_Remove(TapAction);
-				
-				RewardAction.ExecuteRewards(container, delegate {
-				
-					RewardAction.DesableRewards();
-		            Remove();
-		            
-		            if(onComplited != null)
-		                onComplited();
-		        });
+		        
+		        // An empty chest has no card to dismiss, so it completes at once.
+		        if(cardCurrent != null)
+		        {
+		            continueLabel.FadeOut(0.3f);
+		            DismissCurrentCard(CompleteOpening);
+		        }
+		        else
+		            CompleteOpening();
 		        
 		        return;
 		    }
@@ -368,23 +368,8 @@
 		    routineProgress = 0;
 		    
 		    
-		    // Clears the card revealed by the previous tap: particles are detached so they can
-		    // fade out on their own, sparks get a final burst of 15, and the wind effect plays for
-		    // 0.7 s.
-		    if(cardCurrent != null)
-		    {
-		            cardSmokeParticles.Stop().DetachParticles(4);
-		            cardSparksParticles.Emit(15).Stop().DetachParticles(4);
-		            
-		            cardCurrent.Remove();
-		            
-		            windGO.SetActive(true);
-                    new LanteTra.Timer(0.7f, delegate { windGO.SetActive(false); }, "ChestOpening.GetNextCard");
-		            
-                    cardCurrent = null;
-		    }
-		    
-		    HideCardInfo();
+		    // Clears the card revealed by the previous tap.
+		    DismissCurrentCard(null);
 		    
 		    
 		    SoundManager.PlayIntarface(soundBandle.GetObject<AudioClip>("card_next"), 0.6f, false, 0, UnityEngine.Random.Range(0.97f, 1.03f));
@@ -430,6 +415,52 @@
 		            row.firstChild.FadeIn(stepTiming);
 		        });
 		    }
+		}
+		
+		/// <summary>
+		/// Seconds the wind effect plays when a card is dismissed; after the last card the rewards
+		/// wait for it.
+		/// </summary>
+		const float cardDismissTime = 0.7f;
+		
+		/// <summary>
+		/// Clears the revealed card, if there is one, and the info rows. Particles are detached so
+		/// they can fade out on their own, and sparks get a final burst of 15. onDismissed may be
+		/// null; it runs after the wind effect, and only if there was a card to dismiss.
+		/// </summary>
+		void DismissCurrentCard(Action onDismissed)
+		{
+		    if(cardCurrent != null)
+		    {
+		        cardSmokeParticles.Stop().DetachParticles(4);
+		        cardSparksParticles.Emit(15).Stop().DetachParticles(4);
+		        
+		        cardCurrent.Remove();
+		        cardCurrent = null;
+		        
+		        windGO.SetActive(true);
+		        new LanteTra.Timer(cardDismissTime, delegate {
+		            windGO.SetActive(false);
+		            if(onDismissed != null)
+		                onDismissed();
+		        }, "ChestOpening.DismissCurrentCard");
+		    }
+		    
+		    HideCardInfo();
+		}
+		
+		/// <summary>
+		/// Runs the rewards, then removes the screen and raises onComplited.
+		/// </summary>
+		void CompleteOpening()
+		{
+		    RewardAction.ExecuteRewards(container, delegate {
+		        RewardAction.DesableRewards();
+		        Remove();
+		        
+		        if(onComplited != null)
+		            onComplited();
+		    });
 		}
 		
 		/// <summary>
